ExpectException forgives too much. When a test says a script should throw one type, every other exception thrown so far is forgotten as well, so a script can break in an unrelated way and the test still passes. Expecting one type should excuse only that type; anything else must still fail the test unless it is expected in turn. A test should also be able to look at the exceptions it expected, to check how many there were and what they said, and a missing one should be reported with what was thrown instead. A test that fails over a thrown exception should not leave its save folder behind.

The promise in this base class is that a script that throws fails its test, even though the engine only logs the exception. Dispose keeps that promise by copying HeadlessHost.Exceptions and asserting that the copy is empty. ExpectException is the one way to opt out, and it opts out of far more than its type argument says: it checks that at least one logged exception is a T, then clears the whole log.

Take a log holding a NullReferenceException followed by an ArgumentException, in a test that calls ExpectException<ArgumentException>(). Today the Contains check passes, Clear empties the log, Dispose copies nothing and the test is green, though a script hit a null nobody planned for. With the new lines the ArgumentException is claimed, the NullReferenceException stays in the unclaimed list, and Dispose fails with "a script threw: " followed by that exception.

The same clearing blocks a legitimate test. If one step makes two scripts throw two different types, the first ExpectException wipes both, and a second call for the other type finds an empty log and fails. Once each call takes only its own type, the two calls work in either order.

The simplest fix would be to assert inside ExpectException that every logged exception is a T. That catches the stray null, but it still gives the two-type test no way to pass. I prefer to keep the leftovers and let Dispose judge them, since that is where unexplained exceptions are already judged. I hold them in a list of my own and still empty the engine's log on each call, so after a successful call HeadlessHost.Exceptions is as empty as it is today.

That list has to be static, because ExpectException is static and making it an instance method could break a static helper that calls it. Static state is safe only if it never leaks between tests, so the constructor clears it next to the engine reset. Doing it there rather than in Dispose also covers a test class whose own constructor throws, where Dispose may never run. The engine world is static too and the assembly turns parallel running off, so no two tests share the list at once.

Matching stays "is T", so subclasses count and ExpectException<Exception>() still excuses everything. All matching exceptions are claimed together, as now, because a script that throws on every frame would otherwise need a call per frame. What is missing is any way to notice that there were ten instead of one, so the method returns the claimed exceptions oldest first. Callers that ignore the result compile unchanged.

The failure text needs attention as well. With a predicate, Contains can say only that nothing matched, which does not name the type the test wanted. I build the message from the type name and either "none threw" or the list of what scripts did throw. When the check fails nothing is claimed, so Dispose still reports those exceptions too.

Dispose has a second flaw on the same path. Its assertion comes before the folder deletion, so a test with a single unclaimed InvalidOperationException throws at the assertion, never reaches Directory.Exists, and leaves its folder under the temp path. Since each folder name is a fresh Guid, no later test reuses or removes it. Putting the deletion in a finally block makes it run either way, still after the engine reset. The cost is that a deletion that itself fails would hide the script report; I accept that, because it means something still holds the folder and needs looking at anyway.

Some existing tests may turn red: any that expects one type while another is thrown alongside it. That is the point of the change, and each such test should either claim the second type or have its setup corrected. The cases worth pinning down are a stray type surviving a claim, two types claimed in both orders, a second claim of the same type failing when nothing new was thrown, the returned count for a repeated exception, and the folder being gone after a failing Dispose.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -9,25 +11,52 @@
 /// <summary>
 /// Each test starts a fresh engine whose saves go to a folder of its own. Scene objects are built
 /// inactive, wired, then activated, so that Awake sees the wired fields as it would after a scene load.
+/// Whatever a script throws counts against the test, unless the test claims it with ExpectException.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// What scripts have thrown and the test has not claimed, oldest first. Static, as the engine is, so each test
+	/// has to start by emptying it.
+	/// </summary>
+	private static readonly List<Exception> unclaimed = new List<Exception>();
+
 	protected GameTest() {
+		unclaimed.Clear();
 		HeadlessHost.Reset(dataFolder);
 		Steamworks.SteamUserStats.Reset();
 	}
 
 	/// <summary>A script that throws fails the test, though the engine, like Unity's, only logs it.</summary>
 	public void Dispose() {
-		var thrown = new System.Collections.Generic.List<Exception>(HeadlessHost.Exceptions);
-		HeadlessHost.Reset();
-		Assert.True(thrown.Count == 0, "a script threw: " + string.Join("\n", thrown));
-		if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+		GatherThrown();
+		try {
+			HeadlessHost.Reset();
+			Assert.True(unclaimed.Count == 0, "a script threw: " + string.Join("\n", unclaimed));
+		} finally {
+			// A failing test must not leave its saves behind: no later test would ever find the folder again.
+			if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+		}
 	}
 
-	protected static void ExpectException<T>() where T : Exception {
-		Assert.Contains(HeadlessHost.Exceptions, e => e is T);
+	/// <summary>
+	/// Claims every exception of type T that scripts have thrown so far, and fails if there is none. Exceptions of
+	/// other types stay unclaimed: they fail the test when it ends, unless it claims them too.
+	/// Returns the claimed ones, oldest first, for a test that cares how many there were or what they said.
+	/// </summary>
+	protected static List<T> ExpectException<T>() where T : Exception {
+		GatherThrown();
+		var claimed = unclaimed.OfType<T>().ToList();
+		Assert.True(claimed.Count > 0, "expected a script to throw " + typeof(T).Name + ", but "
+			+ (unclaimed.Count == 0 ? "none threw" : "scripts threw only: " + string.Join("\n", unclaimed)));
+		unclaimed.RemoveAll(e => e is T);
+		return claimed;
+	}
+
+	/// <summary>Moves what the engine has logged since the last call to the unclaimed exceptions.</summary>
+	private static void GatherThrown() {
+		unclaimed.AddRange(HeadlessHost.Exceptions);
 		HeadlessHost.Exceptions.Clear();
 	}
 
